When the starmap camera is given a new view target and the distance comes out as NaN, the value becomes the wanted distance without any trace. Both ways of setting a target should report this with enough detail to find the bad input, leaving camera behaviour unchanged.

Both SetViewTarget overloads finish choosing a distance in an else branch that stores num in distWanted as it stands. That branch is meant for a distance already inside the limits, but it is simply what remains when neither limit comparison holds. Every ordered comparison with NaN is false, so a NaN distance lands there too and is accepted as if it were in range. Nothing is written to the log at that moment, and the symptom probably only shows later, as a broken camera pose far from the call that caused it.

I put the check inside that else branch because it is the only one a NaN can reach, and an in-range distance merely pays for one extra test. Infinity needs no report here: it compares properly against a finite upper limit and never arrives in this branch. I considered replacing NaN with one of the limits, but that would change what the camera does and hide the faulty input, whereas the need is to see it. The overloads already repeat this branch, so each carries its own message, saying whether it was the variant with or without a rotation.

The message has to separate the possible sources. It gives the kind of target, lpos, the wanted universe position, the camera point and the current dist. The last matters because the check runs before the immediate block: a finite dist points at a position or rotation as the origin, while a dist that is already NaN suggests the fault came from earlier. The starmap sets a planet target with VectorLF3.zero and limits 0.5 and 2.0, so for that call lpos can be ruled out at once.

With those limits, a num of 1.0 gives distWanted 1.0 today and still does, with no log entry. A NaN num gives distWanted NaN today in silence; afterwards distWanted is still NaN, but one error is logged per call. A test should pin both cases for each overload, including that the stored value is the same as before.

@@ -146,6 +146,15 @@
 		else
 		{
 			distWanted = num;
+			// NaN compares false with both limits, so it ends up here; report it with its inputs.
+			if (double.IsNaN(num))
+			{
+				Debug.LogError("Starmap SetViewTarget (with rotation): distance is NaN, target "
+					+ ((planet != null) ? "planet" : ((star != null) ? "star" : ((player != null) ? "player" : "none")))
+					+ ", lpos " + (Vector3)lpos
+					+ ", wanted upos " + (Vector3)uiStarmap.viewTargetUPosWanted
+					+ ", camera point " + (Vector3)vector + ", dist " + dist, this);
+			}
 		}
 		if (immediate)
 		{
@@ -204,6 +213,15 @@
 		else
 		{
 			distWanted = num;
+			// As in the other overload, only this branch can receive a NaN distance.
+			if (double.IsNaN(num))
+			{
+				Debug.LogError("Starmap SetViewTarget (without rotation): distance is NaN, target "
+					+ ((planet != null) ? "planet" : ((star != null) ? "star" : ((player != null) ? "player" : "none")))
+					+ ", lpos " + (Vector3)lpos
+					+ ", wanted upos " + (Vector3)uiStarmap.viewTargetUPosWanted
+					+ ", camera point " + (Vector3)vector + ", dist " + dist, this);
+			}
 		}
 		if (immediate)
 		{
